When a batch of log rows contains the same row object more than once, the list forms of Add, AddSql and InsertUpdateSqlForValue hand it on as often as it appears, so one log record is submitted for insertion several times. That probably ends in a duplicate key failure or doubled log entries.

Each row object should count once per batch in these three operations, at the position of its last appearance. Different objects must all be kept, even if their contents match. Null lists, null entries and lists without repeats must be passed on as they are today.

The list forms of Add, AddSql and InsertUpdateSqlForValue each consist of a single call that gives the caller's list to Rzdmxtgldwdmtg. Nothing looks at the entries first. If a caller collects log rows from several steps and the same object ends up in the list twice, both occurrences reach the data access class.

For these operations a repeat matters, because one rz_dm_xtgl_dwdm_tg object stands for one log record. Submitting it twice for insertion asks for the same record twice. What the database then does depends on the table and on the SQL that Rzdmxtgldwdmtg builds, which I still have to check. The likely outcomes are a duplicate key error or a second, identical log entry, and neither is useful.

Take a list holding a, b, a, where a and b are two row objects. Under the present lines Rzdmxtgldwdmtg.Add receives three entries, and a is among them twice. With the new lines it receives a two-entry list, b then a. AddSql gets the same two entries, so its ArrayList probably holds two statements instead of three, assuming the callee builds one statement per row.

InsertUpdateSqlForValue has the same weakness in a different form, since its list overload returns one string for the whole batch. A repeated row is therefore probably repeated within that text. Some databases reject an upsert whose source contains the same key twice, so a single repeat could make the whole batch fail. That is why I include this method, although an upsert sounds harmless at first.

I limit the change to these three methods. Repeating an update with the same object, or deleting the same record again, should leave the stored data as it would be after the first time. The WrieteRz methods start from dm_xtgl_dwdm_tg items rather than finished log rows, so there a repeated item is not a repeated log record. The header comment will say that those lists go through as given, so that the difference reads as a decision.

The next question is what counts as the same row. Comparing by rzid looks attractive, but two separate objects with one rzid may carry different values, and choosing between them silently would hide a real mistake by the caller. I also do not want this class to rely on the property names of the model. Object identity is the narrow and safe criterion: if both entries are the same reference, nothing is lost by sending it once.

The default comparer of a Dictionary would call Equals and GetHashCode on the model. If the model defines equality by content, now or later, two distinct log rows with equal values would collapse into one. A small private comparer avoids this by using object.ReferenceEquals and RuntimeHelpers.GetHashCode. It needs an import of System.Runtime.CompilerServices, which belongs to the standard library.

Then there is the position to keep. Retaining the first occurrence would allow a single pass, but it can change the result of an upsert. Suppose a and b are different objects with the same rzid, and the list is a, b, a. If the callee applies rows in order, the values of a are the ones that remain today. Keeping the first a would yield a, b and leave the values of b.

Keeping the last occurrence yields b, a, so the final write is still a. For plain inserts the position hardly matters, because every distinct row is still inserted exactly once. I therefore use one rule for all three methods instead of two variants, and the helper's comment gives the reason.

The helper, EachRowOnce, records the last index of each row in a Dictionary on a first pass and notes whether any row was met before. If there is no repeat, it returns the very list it was given. Otherwise a second pass builds a new list and takes a non-null entry only when its index equals the recorded one. The work grows linearly with the size of the batch, whereas a nested comparison would grow quadratically.

Returning the original list when nothing repeats is deliberate. Should Rzdmxtgldwdmtg alter the list it receives, ordinary callers keep exactly the effect they have now. When there is a repeat, the callee works on a copy, so the caller's list is not shortened behind its back. The row objects are the same in both cases, so any value the callee sets on a row remains visible to the caller.

Nulls need some care, because a Dictionary does not accept a null key. A null list is returned as null, so the callee goes on deciding what that means. Null entries are skipped while indexes are recorded, and they are all copied when a new list is built. For null, a, a the callee receives null, a. An empty list never enters the loop and comes back as the same instance.

Callers can notice one thing beyond the missing repeats: the ArrayList from AddSql may be shorter than the list passed in. Code that pairs statements with rows by index would be affected, but only for lists with repeats, where it already handles two statements for one record. Signatures and return types stay the same, so existing calls still compile. I also adjust the header comment, because its claim that every argument is passed unchanged no longer holds for these three methods.

A test should pin down the list that arrives at the data access side, or the generated SQL if that is easier to observe. For a, b, a the text from AddSql should equal the text for b, a, provided the builder puts nothing time-dependent into it. The same comparison works for InsertUpdateSqlForValue. A further case should pass two distinct objects with identical contents and expect both to survive, and another should check that a list without repeats keeps its order and length.

@@ -1,6 +1,9 @@
 /*
- * Static pass-through to Rzdmxtgldwdmtg for rz_dm_xtgl_dwdm_tg log rows. Each method passes its
- * arguments unchanged to the same-named method on Rzdmxtgldwdmtg and returns its result. The class
+ * Static pass-through to Rzdmxtgldwdmtg for rz_dm_xtgl_dwdm_tg log rows. Each method calls the
+ * same-named method on Rzdmxtgldwdmtg and returns its result. Arguments are passed unchanged, with
+ * one exception: the list overloads of Add, AddSql and InsertUpdateSqlForValue submit a row object
+ * once even if the list holds it several times, because one object stands for one log record. The
+ * Update, Delete and WrieteRz lists go through as given. The class
  * has no fields, so there is nothing to initialise and no call order to respect. Nulls, empty
  * lists and exceptions go straight through with no checks or handling. One-row and list overloads
  * exist for each operation. WrieteRz takes a dm_xtgl_dwdm_tg plus a loginCzy, a status and a
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BusinessLayer
 {
@@ -71,8 +75,9 @@
         /// </summary>
         public static void Add(List<DataModels.rz_dm_xtgl_dwdm_tg> List)
         {
-            // The list is passed whole, and its emptiness or nullness is handled by the callee.
-            Rzdmxtgldwdmtg.Add(List);
+            // A row object that is in the list twice is still one log record, so it is inserted
+            // once. An empty or null list is handled by the callee.
+            Rzdmxtgldwdmtg.Add(EachRowOnce(List));
         }
 
         /// <summary>
@@ -106,8 +111,9 @@
         /// </summary>
         public static ArrayList AddSql(List<DataModels.rz_dm_xtgl_dwdm_tg> List)
         {
-            // The list form returns the callee's ArrayList of statements.
-            return Rzdmxtgldwdmtg.AddSql(List);
+            // The list form returns the callee's ArrayList of statements. Repeated row objects are
+            // dropped first, as in the list Add, so the ArrayList can be shorter than the list.
+            return Rzdmxtgldwdmtg.AddSql(EachRowOnce(List));
         }
 
         /// <summary>
@@ -141,8 +147,9 @@
         public static string InsertUpdateSqlForValue(List<DataModels.rz_dm_xtgl_dwdm_tg> List)
         {
             // This list overload returns one string, in contrast to the ArrayList returned by the
-            // list AddSql and UpdateSql overloads.
-            return Rzdmxtgldwdmtg.InsertUpdateSqlForValue(List);
+            // list AddSql and UpdateSql overloads. A repeated row object goes into that string
+            // once, at the position of its last appearance.
+            return Rzdmxtgldwdmtg.InsertUpdateSqlForValue(EachRowOnce(List));
         }
 
         /// <summary>
@@ -199,5 +206,68 @@
             // For lists the builder is WrieteRzTotalSql, and its result is an ArrayList.
             return Rzdmxtgldwdmtg.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 同一日志对象在列表中重复出现时只保留最后一次
+        /// </summary>
+        private static List<DataModels.rz_dm_xtgl_dwdm_tg> EachRowOnce(List<DataModels.rz_dm_xtgl_dwdm_tg> rows)
+        {
+            // A null list stays null, so the callee decides what it means.
+            if (rows == null)
+            {
+                return rows;
+            }
+
+            // Null entries are left out here because a Dictionary takes no null key.
+            Dictionary<DataModels.rz_dm_xtgl_dwdm_tg, int> lastIndex =
+                new Dictionary<DataModels.rz_dm_xtgl_dwdm_tg, int>(new RowReferenceComparer());
+            bool repeated = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                if (lastIndex.ContainsKey(rows[i]))
+                {
+                    repeated = true;
+                }
+                lastIndex[rows[i]] = i;
+            }
+
+            // Without repeats the callee gets the caller's own list.
+            if (!repeated)
+            {
+                return rows;
+            }
+
+            // The last appearance is kept, so the row that was written last before is still
+            // written last. The caller's list is not touched.
+            List<DataModels.rz_dm_xtgl_dwdm_tg> result = new List<DataModels.rz_dm_xtgl_dwdm_tg>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null || lastIndex[rows[i]] == i)
+                {
+                    result.Add(rows[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按对象引用比较日志对象,内容相同的不同对象不算重复
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<DataModels.rz_dm_xtgl_dwdm_tg>
+        {
+            public bool Equals(DataModels.rz_dm_xtgl_dwdm_tg x, DataModels.rz_dm_xtgl_dwdm_tg y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataModels.rz_dm_xtgl_dwdm_tg obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
